WmvProcessor, DvBreaker and FrameToTimeConverter only hand a failure's text to an ICallback, on a timer thread. A caller that polls TaskName and TaskProgress without a callback loses the reason entirely. All it may see is a job that stops. A caller with a callback has to copy the text across threads itself.

Each of the three wrappers should offer LastError(). It returns the text of the last reported error for the current or most recent job, or "" if there was none. It must work whether or not a callback is set. Existing callbacks must still receive every call.

Today each public wrapper passes SetCallback straight to its mediator, and the mediator keeps it in m_pCB. The ICallback contract says errors arrive through OnError, from Fail, on a System.Timers.Timer pool thread. That is the only route by which the error text leaves the library. The mediators do have a public strLastErr field, but the mediators are internal. None of the wrappers exposes that field, so it is unreachable from outside.

For a polling client this is a real gap. The wrappers are built for polling: TaskName, TaskProgress, TaskNum and TaskFileName all read the shared Task record. If such a client sets no callback and a job fails, the text goes nowhere. If it does set a callback, it has to store the text somewhere and hand it to its own UI thread. The wrappers could do that themselves.

Reading strLastErr through a new wrapper method is the obvious route, but I would have to rely on Fail writing it and on something clearing it between jobs. I cannot confirm either from the wrapper code. The callback path, on the other hand, is documented behaviour: OnError carries the text. So I interpose a small internal ICallback, ErrorRecorder, between each wrapper and its mediator. OnError stores the text, replacing null with "", and then forwards the original argument to Inner if one is set. OnComplete only forwards. The recorder adds no thread hop, so the user's callback is still called on the same timer thread as before.

Each wrapper gets an m_ErrorRecorder field, initialised where it is declared, so LastError() returns "" before any job. SetCallback now only sets m_ErrorRecorder.Inner. At the start of WmvProcessor.ProcessWMV and RecompressWMV2DV, DvBreaker.ProcessDV and FrameToTimeConverter.ProcessWMV, the wrapper first resets LastError to "". It then calls m_pMediator.SetCallback(m_ErrorRecorder), and only after that starts the mediator. Doing both before the mediator call means an error raised synchronously during start-up is still captured. It also means one job's text never leaks into the next.

Installing the recorder at job start rather than in the constructor keeps each constructor untouched. The gap does not matter, because the mediator has nothing to report before a job. Changing a callback mid-job behaves as before: previously SetCallback replaced m_pCB directly, and now it replaces Inner, which the recorder reads on each call. SetCallback(null) still silences the caller's notifications. The doc comment saying ProcessWMV differs from RecompressWMV2DV only by SetOnlyFile(false) stays true, because both gain the same two lines.

Take a job that fails with OnError("X"). With no callback set, today the mediator's m_pCB is null and "X" is dropped. Afterwards LastError() returns "X". With a PrintingCallback set, today it prints "X". Afterwards it still prints "X", called on the same thread, and LastError() also returns "X". If the caller then starts another job that completes normally, LastError() returns "" from the moment that ProcessWMV begins.

Threading follows the existing Task fields. The recorder's fields are written on the timer thread and read by pollers without locking. A string reference write is atomic, so a poller sees either the old or the new text, never a torn one. This matches the warning already on Task, and I would rather stay consistent than add locking to a single field.

There are edge cases. Cancel calls neither callback, so LastError() keeps whatever it held: "" if the cancelled job never failed. A null strErr is stored as "". The only case this conflates with "no error" is a failure reported with no text at all, and the wrapper could not give a useful message there anyway. The forwarded callback still gets the original null.

DvBreaker's mediator probably reports failures the same way. Its recorder is wired identically, so the three wrappers stay alike. What the example program and the tests rely on keeps working: they implement ICallback and pass it to SetCallback, and both calls still reach them.

Tests should pin several things. A job that fails with no callback set leaves a non-empty LastError(). With a callback set, the callback still gets exactly one OnError carrying the same text as LastError(). LastError() is "" on a fresh wrapper and again right after a new job is started. A successful run calls OnComplete on the caller's callback exactly once and leaves LastError() at "". Replacing the callback between two jobs sends the second job's notifications only to the new callback.

@@ -21,6 +21,36 @@
         public long llStop;
     }
 
+    /// <summary>
+    /// Sits between a mediator and the caller's ICallback. It keeps the text of the last OnError so
+    /// it can be polled, then forwards both calls to the caller's callback when one is set.
+    /// Like Task, it is written on the timer thread and read without locking.
+    /// </summary>
+    internal class ErrorRecorder : ICallback
+    {
+        public ICallback Inner;
+        public string LastError = "";
+
+        public void OnError(string strErr)
+        {
+            LastError = strErr != null ? strErr : "";
+            ICallback callback = Inner;
+            if (callback != null)
+            {
+                callback.OnError(strErr);
+            }
+        }
+
+        public void OnComplete()
+        {
+            ICallback callback = Inner;
+            if (callback != null)
+            {
+                callback.OnComplete();
+            }
+        }
+    }
+
     public enum InputTimesFormat
     {
         itfFrames,
@@ -152,6 +182,8 @@
         /// </summary>
         public void ProcessWMV(string strInput, string strOutput, ArrayList tl)
         {
+            m_ErrorRecorder.LastError = "";
+            m_pMediator.SetCallback(m_ErrorRecorder);
             m_pMediator.SetOnlyFile(false);
             // The time format is passed on only here, so SetInputTimeFormat must be called before
             // a job starts to affect it.
@@ -161,6 +193,8 @@
         
         public void RecompressWMV2DV(string strInput, string strOutput, ArrayList tl)
         {
+            m_ErrorRecorder.LastError = "";
+            m_pMediator.SetCallback(m_ErrorRecorder);
             m_pMediator.SetOnlyFile(true);
             m_pMediator.SetInputTimeFormat(m_InputTimesFormat);
             m_pMediator.ProcessWMV(strInput, strOutput, tl);
@@ -256,7 +290,16 @@
 
         public void SetCallback(ICallback pCB)
         {
-            m_pMediator.SetCallback(pCB);
+            m_ErrorRecorder.Inner = pCB;
+        }
+
+        /// <summary>
+        /// The text of the last OnError of the current or most recent job, or "" if that job has
+        /// reported none. Works with or without a callback.
+        /// </summary>
+        public string LastError()
+        {
+            return m_ErrorRecorder.LastError;
         }
 
         /// <summary>
@@ -269,6 +312,7 @@
 
         // Fields
         private MediatorWmv m_pMediator;
+        private ErrorRecorder m_ErrorRecorder = new ErrorRecorder();
         private InputTimesFormat m_InputTimesFormat;
     }
 
@@ -303,6 +347,8 @@
         /// </summary>
         public void ProcessDV(string strInput, string strOutput, ArrayList tl, ValueType starttime)
         {
+            m_ErrorRecorder.LastError = "";
+            m_pMediator.SetCallback(m_ErrorRecorder);
             m_pMediator.ProcessDV(strInput, strOutput, tl, starttime);
         }
 
@@ -357,11 +403,21 @@
 
         public void SetCallback(ICallback pCB)
         {
-            m_pMediator.SetCallback(pCB);
+            m_ErrorRecorder.Inner = pCB;
+        }
+
+        /// <summary>
+        /// The text of the last OnError of the current or most recent job, or "" if that job has
+        /// reported none. Works with or without a callback.
+        /// </summary>
+        public string LastError()
+        {
+            return m_ErrorRecorder.LastError;
         }
 
         // Fields
         private MediatorDvBreaker m_pMediator;
+        private ErrorRecorder m_ErrorRecorder = new ErrorRecorder();
     }
 
     /// <summary>
@@ -397,6 +453,8 @@
 
         public void ProcessWMV(string strInput, string strOutput, ArrayList tlIn, ArrayList tlOut)
         {
+            m_ErrorRecorder.LastError = "";
+            m_pMediator.SetCallback(m_ErrorRecorder);
             m_pMediator.ProcessWMV(strInput, strOutput, tlIn, tlOut);
         }
 
@@ -452,11 +510,21 @@
 
         public void SetCallback(ICallback pCB)
         {
-            m_pMediator.SetCallback(pCB);
+            m_ErrorRecorder.Inner = pCB;
+        }
+
+        /// <summary>
+        /// The text of the last OnError of the current or most recent job, or "" if that job has
+        /// reported none. Works with or without a callback.
+        /// </summary>
+        public string LastError()
+        {
+            return m_ErrorRecorder.LastError;
         }
 
         // Fields
         private MediatorConverter m_pMediator;
+        private ErrorRecorder m_ErrorRecorder = new ErrorRecorder();
     }
 
     internal partial class MediatorWmv : IDisposable
